Switching an allocation between tax-exclusive and tax-inclusive keeps the typed figure and splits it again, so the money being allocated changes when the user may only want to see it the other way. Screens should be able to opt in to a switch that restates the edit amount and leaves the applied amount and tax untouched. Blank or fixed amounts, and screens that don't opt in, must behave as they do today.

The TaxExclusive setter treats a change of mode as a change to the meaning of the number already typed. It stores the flag, raises its notification and then splits the same editAmount again. That suits a user correcting a wrong mode, but not one who has the right allocation and only wants to view it net instead of gross. The cause is that the figure stays put and the split moves, with no way to ask for the opposite.

Take 110 entered inclusive with tax 10, so 100 is applied. Switching to exclusive today leaves 110 in the box and applies 110, which allocates 10 more than before. With the new option on, the box becomes 100 while applied stays 100 and tax stays 10. Switching back gives 100 plus 10, so 110 returns. With the option off, the first switch still applies 110.

I make this an opt-in property, KeepSplitOnTaxModeChange, that defaults to false. Payment code elsewhere assigns TaxExclusive while setting up a target and relies on the current meaning, so the default can't move. I could restate the amount and then let the normal split run, but that would ask the tax delegates again, and rounding could shift the tax by a cent. Returning before the split keeps the stored figures exactly as they are. The option is not a data member, so the serialized shape doesn't change.

Two cases keep the present path even with the option on. A null edit amount stays null, because restating it from the applied amount would turn a blank box into a number. When IsAmountFixed is set, the figure on screen is meant to stay locked, so it is split again as now. The restated amount is stored before the TaxExclusive notification goes out, so a listener that reads both sees a consistent pair. EditAmount then raises its own notifications, even if there is no tax and the number comes out the same. Picking a matter also assigns TaxExclusive, so with the option on it can restate the amount there too; the comment at that point has to say so. The header comment also needs correcting: it claims the split reruns whenever the delegates change, yet TaxComponentExpression is a plain auto-property and triggers nothing.

A test should pin both directions with the option on: 110 to 100 and back to 110, with AmountApplied at 100 and Tax at 10 throughout. It should use a tax delegate that would return something else if called during the switch, which proves the split is left alone. Further cases should cover the option off, a null amount, a fixed amount, and a listener reading EditAmount while TaxExclusive is being announced.

@@ -3,8 +3,9 @@
  * notifications and write through to the wrapped record. The object assigned as Target is cast
  * according to AllocationTargetType, and its IDs, description, tax code and amounts are copied
  * onto Inner. The amount the user edits, EditAmount, is kept apart from the stored AmountApplied
- * and Tax. ApplyEditAmount splits it using TaxExclusive, TaxCode and the two tax delegates, and it
- * runs again whenever any of those change. AllocationTargetType should be set before Target,
+ * and Tax. ApplyEditAmount splits it using TaxExclusive, TaxCode and the two tax delegates. It
+ * runs again when TaxCode changes, and when TaxExclusive changes unless KeepSplitOnTaxModeChange
+ * has EditAmount restated instead. AllocationTargetType should be set before Target,
  * because the type chooses the cast and changing the type tries to clear Target.
  */
 using System;
@@ -156,7 +157,8 @@
                             if (AllocationTargetType != AllocationTargetTypes.UnbilledFees)
                             {
                                 // Changing TaxExclusive at this point already runs
-                                // ApplyEditAmount, using the existing amount.
+                                // ApplyEditAmount, using the existing amount, unless
+                                // KeepSplitOnTaxModeChange has that amount restated.
                                 TaxExclusive = true;
                             }
 
@@ -708,6 +710,14 @@
         /// </summary>
         public Func<long, decimal, decimal> TaxComponentExpression { get; set; }
 
+        /// <summary>
+        /// When true, switching TaxExclusive restates EditAmount in the new mode and leaves
+        /// AmountApplied and Tax alone. When false, EditAmount stays as entered and is split
+        /// again. It has no effect while EditAmount is null or IsAmountFixed is set. It is not a
+        /// data member, so it is not carried through serialization.
+        /// </summary>
+        public bool KeepSplitOnTaxModeChange { get; set; }
+
         [DataMember]
         public virtual bool TaxExclusive
         {
@@ -716,6 +726,20 @@
             {
                 if (this.taxExclusive != value)
                 {
+                    if (KeepSplitOnTaxModeChange && !IsAmountFixed && this.editAmount != null)
+                    {
+                        NotifyPropertyChanging("TaxExclusive");
+                        NotifyPropertyChanging("EditAmount");
+                        this.taxExclusive = value;
+                        // Net when exclusive, net plus tax when inclusive. For example, applied
+                        // 100 and tax 10 give 100 or 110. Both values are in place before any
+                        // listener is told.
+                        this.editAmount = Inner.AmountApplied + (value ? 0 : Inner.Tax.GetValueOrDefault());
+                        NotifyPropertyChanged("TaxExclusive");
+                        NotifyPropertyChanged("EditAmount");
+                        return;
+                    }
+
                     NotifyPropertyChanging("TaxExclusive");
                     this.taxExclusive = value;
                     NotifyPropertyChanged("TaxExclusive");
